The AI motorbike has a status code for jumping to the left, but no state behind it: only the right-hand flip and the straight jump exist. An AI rider therefore cannot flip the other way. We need a left jump that uses exactly the same timing, height curve, landing hand-off to the walk state and Forward calls as the right jump, with the spin mirrored. The left and right jumps should share one implementation of that behaviour, so later tuning of one side cannot leave the other behind. The existing right jump must behave exactly as it does today.

Today JumpRight is a complete state on its own. Enter writes STATUS.JUMP_RIGHT to the owner and logs the entry. It then resets the tick to 1, the timer, the 0.006 s step threshold, the spin angle to -15, the height and the angle speed, records the camera's field of view and zeroes the rotation of m_SubObj. Execute pools frame time into steps. Tick 1 raises the height by the step time × 10/4 × 1.6, and tick 2 lowers it by the step time × 10/4 × 1.9. Above 10/8 it writes new Vector3(0, 0, m_nAngle) to m_TurnObj, decrements the angle by the accelerating m_nAngleSpeed, and resets the rotation to zero once the angle reaches -360. Every step that does not land ends in m_pOwner.Forward(m_nTimeCount, m_nHeight, false, true).

The STATUS enum already lists JUMP_LEFT next to JUMP_RIGHT, but no class records it. The gap is therefore not a missing code. It is a missing behaviour. The obvious way to fill it would be to copy JumpRight under a new name and flip the sign of the Z angle. That is how Jump came about: its Execute repeats JumpRight's line for line and differs only in the axis of the rotation it writes. A third copy would mean three places to touch for any change to the rise rate, the fall rate, the 10/8 threshold or the 7200 acceleration. The left and right flips in particular are meant to be mirror images, and copies drift.

I therefore turn the body of JumpRight into an abstract JumpBase that derives from State<AiMoto>. Its fields, its Enter and its Execute stay as they are. Only two things vary between the left and right flips: the status code written on entry, and how the spin angle becomes a rotation. I make each of these an abstract member of the base. JumpStatus is a read-only property that returns the STATUS value. SpinRotation takes the current angle and returns the Vector3 to write into m_TurnObj's localEulerAngles.

I considered other ways to express the difference. A constructor parameter for the sign, or a boolean for left, would keep a single class. But the status code would then also have to be picked from the flag, and an AiMoto that builds its states would have to remember which flag means which side. Two small named classes read better at the point where the owner creates them, and they match how the file already pairs a STATUS with each class. A plain sign multiplier would also be too narrow if Jump later joins the same base, because Jump changes the axis, not the sign. Returning a whole Vector3 covers both cases.

JumpRight becomes a subclass with the same public constructor signature, JumpRight(AiMoto owner). Its JumpStatus returns STATUS.JUMP_RIGHT, and its SpinRotation returns new Vector3(0, 0, nAngle). That is exactly the vector the old line built, so nothing observable changes for the right flip. The same status is written at the same moment. The Debug.Log entry line stays in the base Enter, right after the status, where it was. Every rotation, height and Forward call is identical. The base constructor assigns m_pOwner just as the old constructor did, and the subclass chains to it with base(owner).

JumpLeft returns STATUS.JUMP_LEFT and new Vector3(0, 0, -nAngle). The base still counts the angle from -15 down to -360, so the left flip writes Z values from 15 up to 360. That is the same spin in the opposite direction. Because the sign is applied only when the rotation is built, the termination test m_nAngle > -360 and the -360 correction in the base work unchanged for both sides.

The corrective write at the end of the spin remains new Vector3(0, 0, 0). Zero is the same rotation whichever way the flip went, so I leave that line in the base and do not route it through SpinRotation. The Enter reset of m_SubObj is also side-independent and stays where it is.

A worked example at 30 frames a second makes the mirror concrete. Each step is about 0.0333 s, so the height climbs by about 0.133 per step and first passes 1.25 on the tenth step, at about 1.33. On that step JumpRight writes (0, 0, -15) and JumpLeft writes (0, 0, 15). The angle speed is still zero, so the angle stays at -15 and the speed becomes 7200 × 0.0333 = 240. On the next step both write ±15 again. The angle then drops by 240 × 0.0333 to about -23, so the step after that writes (0, 0, -23) for the right and (0, 0, 23) for the left. Heights and Forward arguments are the same for both on every step. Landing on the step where the height first reaches zero or below hands control to m_StateWalk for both.

The log line needs one decision. Only JumpRight logged its entry, and Jump never did. Keeping the log in the base Enter means JumpLeft logs as well. I think that is the right outcome, since the two sides are meant to be indistinguishable apart from direction. It is also what keeps JumpRight's output unchanged without an extra hook.

Jump stays as it is for now. It also cross-fades the driver animation on entry, and folding it in would need an entry hook in the base. That would pull its whole class into this change even though none of its behaviour is the subject here. Its summary says it uses the same timing and height curve as JumpRight, and that stays true. Moving it onto the base is a natural follow-up that needs a JumpStatus, a SpinRotation returning the Y-axis vector and the cross-fade.

A few comments have to follow the code. The header comment speaks of three states and two jump states. With JumpLeft there are four concrete states and three jumps, so I rewrite it and mention that left and right share the curve through one base. The comment above the rotation write says each rotation applied is the value left by the previous step. It now has to say the rotation is built from that value, because for JumpLeft the applied Z is its negation. The Enter comment about the angle starting at -15 and the first rotation already being tilted remains true on both sides. The comment about the angle passing -360 describes m_nAngle itself, not the written rotation, so it is also unaffected.

Callers should be unaffected. Code that constructs new JumpRight(owner) and hands it to the state machine compiles and behaves as before, and the class is still a State<AiMoto>. Any code that reads m_eStatus and compares against JUMP_RIGHT still sees it. The owner still has to create a JumpLeft instance and decide when to change into it. That wiring probably belongs in AiMoto next to the existing m_StateWalk and the right-jump state, and it still has to be checked there. This class only makes the state available.

A test should pin down four things. First, JumpRight writes exactly the Z sequence it wrote before, starting (0, 0, -15), (0, 0, -15), (0, 0, about -23) at 30 fps once the height passes 1.25. Second, JumpLeft writes the negation of that sequence step for step. Third, both record their own status on Enter and make identical Forward calls with identical heights. Fourth, both reset m_TurnObj to zero when the angle reaches -360 and change to the walk state on landing without a final Forward call.

@@ -1,10 +1,12 @@
 /*
- * Defines the AI motorbike's state codes and three of its states, each bound to one AiMoto owner
+ * Defines the AI motorbike's state codes and four of its states, each bound to one AiMoto owner
  * and run by its state machine through Enter, repeated Execute calls with the frame time, and
  * Exit. Enter records the status code on the owner and resets the shared tick, timer and step
- * fields. The two jump states pool frame time into steps of at least 0.006 s, raise and then lower
- * a height, spin a turn object once, and pass each step to the owner's Forward. On landing they
- * hand control to the owner's walk state. Ready rocks the body forward and back in place.
+ * fields. The three jump states pool frame time into steps of at least 0.006 s, raise and then
+ * lower a height, spin a turn object once, and pass each step to the owner's Forward. JumpLeft and
+ * JumpRight share that curve through one base and differ only in the direction of the spin. On
+ * landing they hand control to the owner's walk state. Ready rocks the body forward and back in
+ * place.
  */
 using UnityEngine;
 
@@ -28,7 +30,12 @@
         STOP,
     }
 
-    public class JumpRight : State<AiMoto>
+    /// <summary>
+    /// The sideways flip shared by JumpRight and JumpLeft: one rise-and-fall height curve and one
+    /// accelerating spin of the turn object. A subclass only names the status it records and turns
+    /// the spin angle into a rotation, so the two sides cannot drift apart.
+    /// </summary>
+    public abstract class JumpBase : State<AiMoto>
     {
         private float m_nHeight = 0;
         private float m_nAngle = 0;
@@ -37,14 +44,25 @@
         private float m_nAngleSpeed = 0;
         private float yVelocity = 0;
 
-        public JumpRight(AiMoto owner)
+        protected JumpBase(AiMoto owner)
         {
             m_pOwner = owner;
         }
 
+        /// <summary>
+        /// The status code written to the owner on entry.
+        /// </summary>
+        protected abstract STATUS JumpStatus { get; }
+
+        /// <summary>
+        /// Builds the turn object's local rotation from the spin angle, which starts at -15 and
+        /// falls towards -360 as the flip proceeds.
+        /// </summary>
+        protected abstract Vector3 SpinRotation(float nAngle);
+
         public override void Enter()
         {
-            m_pOwner.m_eStatus = STATUS.JUMP_RIGHT;
+            m_pOwner.m_eStatus = JumpStatus;
 
 
             Debug.Log("进入: " + m_pOwner.ToString());
@@ -107,8 +125,8 @@
                 if (m_nHeight >= 10.0f / 8.0f && m_nAngle > -360)
                 {
                     // The angle is written before it is decremented, so each rotation applied is
-                    // the value left by the previous step.
-                    m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0, 0, m_nAngle);
+                    // built from the value left by the previous step.
+                    m_pOwner.m_TurnObj.transform.localEulerAngles = SpinRotation(m_nAngle);
                     m_nAngle -= m_nAngleSpeed * m_nTimeCount;
                     if (m_nAngle <= -360)
                     {
@@ -125,6 +143,47 @@
         public override void Exit()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Flips to the right: the spin angle is applied to Z unchanged, running from -15 down to -360.
+    /// </summary>
+    public class JumpRight : JumpBase
+    {
+        public JumpRight(AiMoto owner) : base(owner)
+        {
+        }
+
+        protected override STATUS JumpStatus
+        {
+            get { return STATUS.JUMP_RIGHT; }
+        }
+
+        protected override Vector3 SpinRotation(float nAngle)
+        {
+            return new Vector3(0, 0, nAngle);
+        }
+    }
+
+    /// <summary>
+    /// Flips to the left: the mirror of JumpRight, with the spin angle negated on Z so it runs from
+    /// 15 up to 360. Height, timing, Forward calls and the landing hand-off are the same.
+    /// </summary>
+    public class JumpLeft : JumpBase
+    {
+        public JumpLeft(AiMoto owner) : base(owner)
+        {
+        }
+
+        protected override STATUS JumpStatus
+        {
+            get { return STATUS.JUMP_LEFT; }
+        }
+
+        protected override Vector3 SpinRotation(float nAngle)
+        {
+            return new Vector3(0, 0, -nAngle);
         }
     }
 
